When a process configuration selects pipelines, database scripts or data sources that no longer exist, the run fails with a message saying only that "one or more" are gone. The user cannot tell which entries to repair. The failure should identify every selected id that was not found, in its message and in a form that calling code can read, with one way to handle all three kinds. An id selected twice is wrongly reported as missing today. A run should be refused whenever a selected id has no match, and only then.

The three selection lists share one pattern. Each filters the model's objects down to those whose id is in the selection, then compares the size of the selection with the size of the result. If the two counts differ, it throws MissingPipelineException, MissingDataScriptException or MissingDataSourceException. Each of those has a single constructor without parameters and a fixed sentence as its message.

The cause of the vague message is that comparison. Two numbers can show that something is off, but not which id is responsible. At the moment of the throw both the selection and the found objects are at hand, so the answer is one set difference away, yet the code discards it. Whoever has to repair the configuration is left to compare it with the model by hand.

A concrete case makes this plain. Suppose the selection holds the ids A, B and C, and the model has pipelines for A and B only. The present code filters to two pipelines, compares 3 with 2 and throws "One or more pipelines selected in the process configuration don't exist anymore". Nothing in that exception mentions C. With the new code the same input gives the same exception type, the same sentence followed by a colon and the text of C, and a MissingIds list with that one entry.

The count comparison has a second flaw, which the existing comment on the pipeline check admits: repeated ids also make the counts differ. If the selection is A and A, and the model contains A, the filter gives one pipeline and the comparison is 2 against 1. The user is then told that something no longer exists, although everything selected is there. If I only attached the missing ids to the exception and left the condition alone, this case would raise an error with nothing to name, which is worse than the vague message.

So the condition itself has to rest on the missing ids. I compute the selected ids that have no counterpart among the found objects, and throw only if that list has entries. For A and A the list is empty and the result is the single pipeline A. It is not processed twice, because the filter walks the model and not the selection, so a repeated id cannot yield a second entry.

The reverse case deserves a word too. If a model ever held two objects with the same id, the surplus could hide a missing one: selecting A and C with A present twice gives counts of 2 and 2, and the present check lets it through without C. The new check names C and throws. Ids are probably unique within a model, so I do not expect this in practice, but it follows from the rule that every unmatched id is a failure.

The search for missing ids belongs in the shared base class, ProcessedDomainObjects, because all three lists need exactly the same thing. I make it a protected static method, generic in the id type. The comparison in the file shows that scripts need a conversion to DomainObjectId, and I do not want to assume that the selected data source ids have that type as well. With a type parameter the compiler settles it at each call. Except does the work: it keeps the order of the selection and drops repeats, so a missing id selected twice is named once.

The ids leave that method as text. A typed list would tie the exceptions to particular id types, and a common base for them would then need its own type parameter, which makes it awkward to catch. Text is enough to show to a user or write to a log. The one thing that still has to be checked is how the id types print themselves. If one of them prints its type name around the value, the message is wordier than I would like, though it still identifies the entry.

For the exceptions I introduce an abstract MissingDomainObjectException that holds MissingIds and composes the message. The three existing classes derive from it. Code that wants to react to a stale configuration can catch that one type and read the ids, while code that catches a specific class keeps working, since the types thrown are the same as before. The alternative is the same property and the same formatting in three places, which invites them to drift apart.

I keep the parameterless constructors. They are public, so other code may create these exceptions directly, for instance to exercise its own error handling. They pass an empty list on, and the base then leaves the message as the plain sentence, with no trailing colon. The sentence therefore stands once in each class, in the constructor that takes the ids.

Putting the ids in the message as well as in the property is deliberate. Whatever reports a failed run probably shows the Message text and knows nothing about a new property, so the ids reach the user without further work elsewhere. The original wording stays at the front, which keeps it recognisable. The cost is that anything comparing the whole message for equality would no longer match; that seems unlikely but is worth a search before release.

The data script list needs slightly more. Its selected ids are turned into DomainObjectId inside the filter, and that happens again for each script. The search for missing ids needs the converted values too, so I convert once into a local list and use it for both purposes. That keeps the filter and the search on the same values, and the comment about repeated conversion has to go because it no longer holds. The data source comment, which speaks of a count mismatch, needs the same care.

Existing callers are safe. A pipeline test selects one existing id together with a freshly generated one and expects MissingPipelineException when the list is turned into an array. The fresh id has no counterpart, so the list of missing ids has one entry and the same type is thrown. Another test selects two pipelines of the model, and there the list is empty and both come back.

New tests should pin down four things for each kind of object. A selection with one unknown id yields an exception whose MissingIds holds exactly that id and whose message contains it. Two unknown ids appear in selection order, and an unknown id given twice appears once. A known id given twice returns one object and does not throw. Finally, an exception created without arguments has an empty MissingIds and the plain sentence as its message. The script variant matters most, since it is the one with a conversion between the selection and the comparison.

@@ -27,6 +27,16 @@
 
     protected abstract IReadOnlyList<T> GetSelectedObjects(IReadOnlyModel model, ProcessOptions processOptions);
 
+    /// <summary>
+    /// Lists the selected ids that have no counterpart among the found ones, in the order of the
+    /// selection and each only once. The ids are returned as text, ready for a Missing...
+    /// exception.
+    /// </summary>
+    protected static IReadOnlyList<string> GetMissingIds<TId>(IEnumerable<TId> selectedIds, IEnumerable<TId> foundIds)
+    {
+        return selectedIds.Except(foundIds).Select(selector: id => $"{id}").ToList();
+    }
+
     protected ProcessedDomainObjects(IReadOnlyModel model, ProcessOptions processOptions)
     {
         this._selectedDomainObjects = new Lazy<IReadOnlyList<T>>(valueFactory: () => GetSelectedObjects(model, processOptions));
@@ -53,21 +63,47 @@
         // pipelines that exist.
         var pipelines = model.AllPipelines.Where(predicate: p => processOptions.SelectedPipelines.Contains(value: p.Id)).ToList();
 
-        // Example: three ids are selected and two are found, giving counts of 3 and 2, so this
-        // throws. Repeated ids in the selection also make the counts differ.
-        if (processOptions.SelectedPipelines.Count != pipelines.Count)
-        {
-            throw new MissingPipelineException();
+        // Example: three different ids are selected and two are found, so this throws and names
+        // the third. An id that is selected repeatedly but exists is not missing.
+        var missingIds = GetMissingIds(processOptions.SelectedPipelines, pipelines.Select(selector: p => p.Id));
+        if (missingIds.Count > 0)
+        {
+            throw new MissingPipelineException(missingIds);
         }
 
         return pipelines;
     }
 }
 
-public class MissingPipelineException : Exception
+/// <summary>
+/// Common base of the exceptions thrown when a process configuration selects objects that the
+/// model does not contain. Catch this type to handle all kinds of objects alike.
+/// </summary>
+public abstract class MissingDomainObjectException : Exception
+{
+    /// <summary>
+    /// The selected ids that were not found, as text. Empty if the exception was created without
+    /// ids.
+    /// </summary>
+    public IReadOnlyList<string> MissingIds { get; }
+
+    // The ids are appended to the message so that they also reach users who only see its text.
+    protected MissingDomainObjectException(string message, IReadOnlyList<string> missingIds)
+    : base(missingIds.Count == 0 ? message : $"{message}: {string.Join(", ", missingIds)}")
+    {
+        this.MissingIds = missingIds;
+    }
+}
+
+public class MissingPipelineException : MissingDomainObjectException
 {
     public MissingPipelineException()
-    : base("One or more pipelines selected in the process configuration don't exist anymore")
+    : this(Array.Empty<string>())
+    {
+    }
+
+    public MissingPipelineException(IReadOnlyList<string> missingIds)
+    : base("One or more pipelines selected in the process configuration don't exist anymore", missingIds)
     {
     }
 }
@@ -86,22 +122,29 @@
             return model.DataScripts;
         }
 
-        // Selected ids are converted to DomainObjectId by value before being compared with each
-        // script's Id, and the conversion runs again for every script.
-        var dataScripts = model.DataScripts.Where(predicate: p => processOptions.SelectedDataScripts.Select(selector: id => new DomainObjectId(id.Value)).Contains(value: p.Id)).ToList();
-
-        if (processOptions.SelectedDataScripts.Count != dataScripts.Count)
-        {
-            throw new MissingDataScriptException();
+        // Selected ids are converted to DomainObjectId by value. The converted ids are used both
+        // to pick the scripts and to find out which ids are missing.
+        var selectedIds = processOptions.SelectedDataScripts.Select(selector: id => new DomainObjectId(id.Value)).ToList();
+        var dataScripts = model.DataScripts.Where(predicate: p => selectedIds.Contains(item: p.Id)).ToList();
+
+        var missingIds = GetMissingIds(selectedIds, dataScripts.Select(selector: p => p.Id));
+        if (missingIds.Count > 0)
+        {
+            throw new MissingDataScriptException(missingIds);
         }
         return dataScripts;
     }
 }
 
-public class MissingDataScriptException : Exception
+public class MissingDataScriptException : MissingDomainObjectException
 {
     public MissingDataScriptException()
-    : base("One or more database scripts selected in the process configuration don't exist anymore")
+    : this(Array.Empty<string>())
+    {
+    }
+
+    public MissingDataScriptException(IReadOnlyList<string> missingIds)
+    : base("One or more database scripts selected in the process configuration don't exist anymore", missingIds)
     {
     }
 }
@@ -122,21 +165,27 @@
 
         var dataSources = model.DataSources.Where(predicate: p => processOptions.SelectedDataSources.Contains(value: p.Id)).ToList();
 
-        // This follows the same rule as for pipelines: a count mismatch means at least one
-        // selected data source was not found.
-        if (processOptions.SelectedDataSources.Count != dataSources.Count)
-        {
-            throw new MissingDataSourceException();
+        // This follows the same rule as for pipelines: only a selected id without a matching
+        // data source counts as missing.
+        var missingIds = GetMissingIds(processOptions.SelectedDataSources, dataSources.Select(selector: p => p.Id));
+        if (missingIds.Count > 0)
+        {
+            throw new MissingDataSourceException(missingIds);
         }
 
         return dataSources;
     }
 }
 
-public class MissingDataSourceException : Exception
+public class MissingDataSourceException : MissingDomainObjectException
 {
     public MissingDataSourceException()
-    : base("One or more data sources selected in the process configuration don't exist anymore")
+    : this(Array.Empty<string>())
+    {
+    }
+
+    public MissingDataSourceException(IReadOnlyList<string> missingIds)
+    : base("One or more data sources selected in the process configuration don't exist anymore", missingIds)
     {
     }
 }
